Asking a channel for its past events also returns events that finished only moments ago, so a clean-up cannot spare recent ones. Let callers optionally state how long ago an event must have ended to count, rejecting negative durations. Calls without it must behave as today.

PastEvents takes a single point in time. For a finite event with no later occurrence, the only thing that keeps it out of the result is the check that PostrollEnd of the occurrence from OccurrencesBefore is at or after that time. Once the postroll is over, even by a second, the event counts as past. The scheduling bar calls PastEvents(Now), probably to purge what comes back, and an operator may well still want something that has just gone off air.

Passing an earlier time does not solve this. The same value also goes into OccurrencesBefore, so an earlier time changes which occurrences are considered as well as how old they must be. I prefer a separate duration, minimumAge, as an optional parameter that defaults to zero. Callers that pass only a time, such as PastEvents(Now) and PastEvents(m_dtNow), then compile as they are. I compare the elapsed time, time minus PostrollEnd, with minimumAge instead of adding the duration to PostrollEnd, because that addition could overflow for dates near DateTime.MaxValue.

Take a time of 12:00 and a PostrollEnd of 11:58. Today 11:58 >= 12:00 is false, so addEvent is not reset and the event counts as past. With a minimumAge of ten minutes, two minutes <= ten minutes holds and the event is held back. With the default, two minutes <= zero is false, which is today's answer. A PostrollEnd of 12:01 gives minus one minute, which is within zero, so that event is still held back as it is now.

The boundary stays inclusive: an event that ended exactly ten minutes ago is held back for a ten-minute age, just as equality holds it back today. If no earlier occurrence exists there is no end to measure from, so the null check leaves that case alone. A negative age would let events through whose postroll is still running, so it raises ArgumentOutOfRangeException. The method is probably a lazy iterator, so a test for that should enumerate the result. Tests should also pin the default, the exact boundary and one event on each side of it. The age rests on whichever occurrence OccurrencesBefore returns first, and its ordering still has to be checked for events that repeat.

@@ -126,9 +126,16 @@
         /// Gets past events for a channel from time.
         /// </summary>
         /// <param name="time">Time the past events you'd like to see begin.</param>
+        /// <param name="minimumAge">How long before <paramref name="time"/> an event must have ended to count as past.
+        /// The default of zero includes every event that has ended. Must not be negative.</param>
         /// <returns>An <see cref="ScheduledEvent"/> collection.</returns>
-        public IEnumerable<ScheduledEvent> PastEvents(DateTime time)
-        {
+        public IEnumerable<ScheduledEvent> PastEvents(DateTime time, TimeSpan minimumAge = default(TimeSpan))
+        {
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge));
+            }
+
             // Infinite events never count as past.
             IEnumerable<ScheduledEvent> result =
                 from scheduledEvent in Events
@@ -145,8 +152,10 @@
                     var firstOccurrenceOrderedByBegin = scheduledEvent.OccurrencesBefore(time).FirstOrDefault();
 
                     // An event with no later occurrence is not past while the postroll of the
-                    // occurrence returned first by OccurrencesBefore still reaches the given time.
-                    if (firstOccurrenceOrderedByBegin != null && firstOccurrenceOrderedByBegin.PostrollEnd >= time)
+                    // occurrence returned first by OccurrencesBefore still reaches the given time,
+                    // or ended no longer than the minimum age before it. The elapsed time is compared
+                    // because adding the age to the end could exceed the DateTime range.
+                    if (firstOccurrenceOrderedByBegin != null && time - firstOccurrenceOrderedByBegin.PostrollEnd <= minimumAge)
                     {
                             addEvent = false;
                     }
